The valid spaces offered when remapping a holding block can run past the end of the target range. This happens when the project already uses addresses of the same base above that range: the gap is measured up to the used address, not up to where the range stops. A block can then be offered a start it does not fit at, and it lands outside the allocated section. Every valid space should lie wholly inside the target range and still hold the whole block. If nothing inside the range is large enough, no space should be offered. Results for addresses used inside or below the range must not change.

The gap search takes the addresses already used by the base, sorts them into lst, and records each free stretch that can hold the block as a start and a count in validspaces. The target range is estart with ecount addresses. The used keys come from the whole project, so nothing in this search confines them to that range. A key can sit below estart or well above the last address of the range.

The lower side is already handled. The infix loop and the last space both take Math.Max of the key and estart - 1, so a gap never starts before the range. The upper side has no counterpart. The first space is tested with estart + hcount <= lst.First() and gets a count of lst.First() - estart, and the infix space takes y straight from lst[i + 1]. Neither looks at estart + ecount. Only the last space and the branch with no used addresses respect the end.

Take a range starting at 200 with 100 addresses, so 200 to 299, used keys 210 and 5000, and a block of 20. The first test, 220 <= 210, fails. The loop then has x = 210 and y = 5000, and records start 211 with count 4789. That space reaches 4999, although the range ends at 299. With a single used key of 5000 and a block of 150, the first test is 350 <= 5000, so it records (200, 4800) for a block that the range cannot hold at all.

This matters because the widget walks ValidSpaces in pairs to decide where HStart may go, and it works out a position near the end of a space by subtracting HCount from the space's end. An overlong space therefore probably lets the user settle on an address outside the range, and the dialog passes HStart on when it builds the remap. Correcting the spaces where they are computed is better than teaching the widget to distrust them.

I could clamp y in the loop and separately cap lst.First() in the first test. That would leave four hand-written variants of the same arithmetic, and an end check missing from two of them is exactly the fault here. Dropping out-of-range keys before sorting would also work, but the list could then become empty after the check for no used addresses, which needs another branch. I prefer one private method, AddValidSpace, that takes a free stretch as a start and an exclusive end, trims it to the range on both sides, and records it only if at least hcount addresses remain. All four places then just say which stretch they mean.

Under the new lines the first example passes 211 and 5000. The end is cut to 300, so the space is (211, 89). The final stretch starts at 5001 and ends at 300, which gives a negative count and is rejected. In the second example the stretch from 200 to 5000 shrinks to 100 addresses, 100 >= 150 fails, and validspaces stays empty. For a range of 0 with 1000 addresses, keys 5, 40 and 900 and a block of 20, both versions give (6, 34), (41, 859) and (901, 99).

Stretches entirely outside the range and not touching it come out with a negative count, so they are refused as long as hcount is never negative, which is probably guaranteed where it is computed. A zero hcount still accepts empty stretches inside the range, as the present comparisons do. What callers will notice is that ValidSpaces can now be empty where it used to hold an overlong space. How the dialog treats an HStart with no valid space behind it still has to be checked, though a range with no room already leads there.

A test should pin the two failing examples, the unchanged in-range one, and keys on both sides of the range at once, such as 10 and 5000 around 200 to 299, which should give exactly (200, 100). A key at 299 followed by one above the range is worth adding too, since no space may follow it for a non-empty block. The comment on validspaces should also state the pair layout and the guarantee, because readers of that list depend on both.

@@ -47,7 +47,8 @@
         private int       hcount;
 
         /// <summary>
-        /// norrotor address that valid for currrent projet
+        /// norrotor address that valid for currrent projet, kept as (start, count) pairs;
+        /// every space lies inside of (estart, ecount) and holds at least hcount addresses
         /// </summary>
         private List<int> validspaces = new List<int>();
 
@@ -117,8 +118,7 @@
             // With none used, the whole range is one space if the block fits.
             if (proxy == null || proxy.Items.Count == 0)
             {
-                if (ecount >= hcount)
-                    validspaces.AddRange(new int[2] { estart, ecount });
+                AddValidSpace(estart, estart + ecount);
             }
             else
             {
@@ -128,26 +128,14 @@
                 List<int> lst = proxy.Items.Keys.ToList<int>();
                 lst.Sort();
                 /// determined the first space
-                if (estart + hcount <= lst.First())
-                {
-                    validspaces.AddRange(new int[2] { estart, lst.First() - estart });
-                }
+                AddValidSpace(estart, lst.First());
                 /// determined any infix spaces
                 for (int i = 0; i + 1 < lst.Count; i++)
                 {
-                    int x = Math.Max(lst[i], estart - 1);
-                    int y = lst[i + 1];
-                    if (y - x - 1 >= hcount)
-                    {
-                        validspaces.AddRange(new int[2] { x + 1, y - x - 1 });
-                    }
+                    AddValidSpace(lst[i] + 1, lst[i + 1]);
                 }
                 /// determined the last space
-                int last = Math.Max(lst.Last(), estart - 1);
-                if (last + hcount + 1 <= estart + ecount)
-                {
-                    validspaces.AddRange(new int[2] { last + 1, estart + ecount - last - 1 });
-                }
+                AddValidSpace(lst.Last() + 1, estart + ecount);
             }
 
             /// default value for remapping...
@@ -195,6 +183,25 @@
 // self method
 
         /// <summary>
+        /// add the free addresses from start up to, but not including, end as a valid space;
+        /// the part outside of the norrotor range is cut off first, and what is left is
+        /// only added if the holding block fits
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        private void AddValidSpace(int start, int end)
+        {
+            // Used keys may lie on either side of the range. Example: range (200, 100), used
+            // keys {210, 5000} and hcount 20 give (211, 89), not (211, 4789).
+            int sstart = Math.Max(start, estart);
+            int scount = Math.Min(end, estart + ecount) - sstart;
+            if (scount >= hcount)
+            {
+                validspaces.AddRange(new int[2] { sstart, scount });
+            }
+        }
+
+        /// <summary>
         /// get XD holding type from base type...
         /// </summary>
         /// <returns></returns>
